The torture page gets an extra full set of action rows every time the action list is announced again. Each time "ActionsAdded" fires, a new row is created for every action, and the rows from before are never removed. After the chamber is set up a second time, every action shows twice, and the helper-mark refresh runs over all the stale rows as well.

The page should show exactly one row per current action, in the manager's order. An action that already has a row keeps it, with its values refreshed. Rows for actions that are no longer in the list disappear.

Today AddTortureRows does one thing on every "ActionsAdded" event. It loops over _tcm.actions, instantiates a TortureSelect under TortureRows, fills its name and marks, wires the click to OpenTorturePopUp with the action's id, and appends the row to _tortureRows. Nothing in the method looks at what is already under TortureRows or in the list. The subscription is made once in Awake and never removed, so the handler runs every time the event fires.

The event's name says actions were added, so it probably fires each time the chamber's actions are (re)loaded, which can happen more than once in a game. If it fires twice with ids 1, 2 and 3, the page ends up with six rows: TortureRow1, TortureRow2 and TortureRow3 twice over. _tortureRows then holds six entries. Both rows for an id open the same pop-up, so nothing breaks outright. Still, the list the player sees is wrong, and ShowVictim calls HelperTurner on rows that describe a stale snapshot of the actions.

The worse case is when the second announcement carries a different set, for example ids 2, 3 and 4. The old row for id 1 stays on screen, and clicking it still calls OpenTorturePopUp. OpenTorturePopUp then calls _tcm.actions.Find for id 1, gets nothing back, and fails as soon as it reads action.actionType. So the stale rows are not only clutter; they lead straight into an exception.

The obvious minimal fix is to destroy every existing row at the start of AddTortureRows and build them all again. I prefer to reuse rows by action id instead. A row's button listener is bound to the id it was created for, so a row for the same id can keep its listener and only needs its texts and marks refreshed. That avoids tearing down and re-instantiating the whole list, and re-adding listeners, when the action set has not changed. To find a row by id cheaply, _tortureRows becomes a dictionary from action id to TortureSelect. The field is private, so no caller depends on its type.

The rebuild then has two steps. First it collects the current ids into a set. Every dictionary entry whose id is not in that set has its game object destroyed and is removed from the dictionary. The keys to remove are copied to a list first, because the dictionary must not change while it is being enumerated. Second it walks _tcm.actions in order. If the id has no row, a new one is created and stored. In either case the row is moved to the end of its parent with SetAsLastSibling and then filled from the action. Walking in order and moving each row last reproduces the manager's order under TortureRows. It also keeps the rows after any other children the container might have, which matches the present behaviour of appending through SetParent.

Creation and filling go into two small private helpers. Creation keeps exactly what happens today: Instantiate, SetParent with false so the prefab's local layout stays, the "TortureRow" plus id name, SetmanUI, SetId and the click listener. The listener is added only at creation. Adding it again on every refresh would stack listeners, and one click would call OpenTorturePopUp several times. Filling holds the localized name and the six switcher calls. These probably set the marks from the values they are given rather than toggling them, so calling them again on a reused row should simply overwrite the previous marks; I still have to check that in TortureSelect.

With the example above, the first firing with ids 1, 2 and 3 creates three rows, as today. A second firing with the same ids creates nothing, refreshes the three rows, and the page still shows three. A firing with ids 2, 3 and 4 destroys the row for 1 and refreshes 2 and 3. It creates a row for 4 and leaves the order as 2, 3, 4. A click can then no longer reach an id that Find cannot resolve.

ShowVictim only changes how it iterates: it walks the dictionary's values instead of the list. After a rebuild it touches exactly the current rows. Destroy in Unity takes effect at the end of the frame, but the entry leaves the dictionary immediately, so a ShowVictim that runs in the same frame no longer reaches the doomed row.

One edge case is an action list that contains the same id twice. The dictionary would keep a single row for that id, and the later action's values would overwrite the earlier one's. OpenTorturePopUp already resolves a click with Find, which returns only the first match, so duplicate ids are already unsupported, and the new behaviour is no worse. An empty action list destroys every row and leaves the page empty, which is the correct picture.

Nothing outside the class reaches the rows. The known callers touch Pages, the header texts, LieText, NewGame, ChangeTip, ChangeLie and the other Change methods, and none of those change. The event names, the subscription in Awake and the public methods stay as they are. The comment at the top of the file says "ActionsAdded" builds one row per action, and the summaries on the field and on AddTortureRows describe the old list. All three get updated so they describe reuse and removal.

The new code needs HashSet, Dictionary and the Linq Where and Select. System.Collections.Generic and System.Linq are already imported. Destroy comes from UnityEngine's Object, in the same way as the Instantiate the file already calls, so no import changes.

A test should raise "ActionsAdded" twice with the same three actions. It should check that TortureRows has three row children and that each row's click opens the pop-up exactly once. A second test should change the action set between the two firings to ids 2, 3 and 4. It should check that TortureRow1 is gone after the frame, that the children are in the order 2, 3, 4, and that a row whose action values changed shows the new marks. A third check should run ShowVictim after the change and confirm that HelperTurner is called once per current row.

@@ -1,8 +1,9 @@
 /*
  * Drives the main screen: Switcher shows one page, the Change methods write the header numbers,
  * and ChangeTip lists a closed fragment's changes with localized names. The torture chamber part
- * hangs off TortureChamberManager events subscribed in Awake. "ActionsAdded" builds one row per
- * action, the victim events refresh the victim's numbers and helper marks, and the end events open
+ * hangs off TortureChamberManager events subscribed in Awake. "ActionsAdded" keeps one row per
+ * action, reusing the row an action already has and dropping rows of actions that are gone, the
+ * victim events refresh the victim's numbers and helper marks, and the end events open
  * the end pop-up. A row click opens the pop-up for that action and stores its id, which
  * DoTortureAction then sends to the manager as either a question or an action.
  */
@@ -60,9 +61,10 @@
         public TextMeshProUGUI VictimTimeText;
         private TortureChamberManager _tcm;
         /// <summary>
-        /// Kept so ShowVictim can switch the helper mark on every row.
-        /// </summary>
-        private List<TortureSelect> _tortureRows = new List<TortureSelect>();
+        /// Rows by action id, so a repeated "ActionsAdded" reuses a row instead of adding a second
+        /// one, and ShowVictim can switch the helper mark on every row.
+        /// </summary>
+        private Dictionary<int, TortureSelect> _tortureRows = new Dictionary<int, TortureSelect>();
         /// <summary>
         /// Id of the action whose pop-up is open; DoTortureAction reads it.
         /// </summary>
@@ -198,31 +200,61 @@
         }
 
         /// <summary>
-        /// One row per torture action, its marks from the action's values; a click opens the pop-up.
+        /// Exactly one row per current torture action, in the manager's order, its marks from the
+        /// action's values; a click opens the pop-up. Running again reuses rows by action id and
+        /// destroys the rows of actions that are no longer listed.
         /// </summary>
         private void AddTortureRows()
         {
+            // Rows whose action is gone are removed first; the keys are copied so the dictionary
+            // is not changed while it is enumerated.
+            var ids = new HashSet<int>(_tcm.actions.Select(x => x.id));
+            foreach (int oldId in _tortureRows.Keys.Where(x => !ids.Contains(x)).ToList())
+            {
+                Destroy(_tortureRows[oldId].gameObject);
+                _tortureRows.Remove(oldId);
+            }
             foreach (TortureChamberManager.Action action in _tcm.actions)
             {
-                // Copied to a local so each button's listener keeps its own action id.
-                int id = action.id;
-                TortureSelect row = Instantiate(TortureSelectPrefab);
-                // Passing false keeps the prefab's local layout instead of its world position.
-                row.transform.SetParent(TortureRows, false);
-                row.name = "TortureRow" + id;
-                row.SetmanUI(this);
-                row.SetId(id);
-                // Action names and descriptions are localization keys.
-                row.Name.text = PersistentSingleton<LocalizationService>.Instance.GetTextByKey(action.name);
-                row.RedCrossSwitcher(action.physicResult);
-                row.BlueCrossSwitcher(action.mentalResult);
-                row.TimeSwitcher(action.time);
-                row.YellowDashSwitcher(action.fatigue);
-                row.BlueDashSwitcher(action.sanity);
-                row.HelperSwitcher(action.canHelperDoThis, action.isNeedHelper);
-                row.button.onClick.AddListener(() => OpenTorturePopUp(id));
-                _tortureRows.Add(row);
-            }
+                TortureSelect row;
+                if (!_tortureRows.TryGetValue(action.id, out row))
+                {
+                    row = CreateTortureRow(action.id);
+                    _tortureRows.Add(action.id, row);
+                }
+                // Moving each row last in turn puts the rows in the manager's order after any
+                // other children of TortureRows.
+                row.transform.SetAsLastSibling();
+                FillTortureRow(row, action);
+            }
+        }
+
+        /// <summary>
+        /// The click listener is added only here, so a reused row never opens the pop-up twice.
+        /// </summary>
+        private TortureSelect CreateTortureRow(int id)
+        {
+            TortureSelect row = Instantiate(TortureSelectPrefab);
+            // Passing false keeps the prefab's local layout instead of its world position.
+            row.transform.SetParent(TortureRows, false);
+            row.name = "TortureRow" + id;
+            row.SetmanUI(this);
+            row.SetId(id);
+            // The parameter keeps the id for this button's listener.
+            row.button.onClick.AddListener(() => OpenTorturePopUp(id));
+            return row;
+        }
+
+        private void FillTortureRow(TortureSelect row, TortureChamberManager.Action action)
+        {
+            // Action names and descriptions are localization keys.
+            row.Name.text = PersistentSingleton<LocalizationService>.Instance.GetTextByKey(action.name);
+            row.RedCrossSwitcher(action.physicResult);
+            row.BlueCrossSwitcher(action.mentalResult);
+            row.TimeSwitcher(action.time);
+            row.YellowDashSwitcher(action.fatigue);
+            row.BlueDashSwitcher(action.sanity);
+            row.HelperSwitcher(action.canHelperDoThis, action.isNeedHelper);
         }
 
         private void ShowVictim()
@@ -230,7 +262,7 @@
             VictimMentalText.text = _tcm.victimNow.mental.ToString();
             VictimPhysicText.text = _tcm.victimNow.physic.ToString();
             VictimTimeText.text = _tcm.victimNow.time.ToString();
-            foreach (TortureSelect row in _tortureRows)
+            foreach (TortureSelect row in _tortureRows.Values)
                 row.HelperTurner(_tcm.Helper.isAvailable && !_tcm.Helper.isBusy);
         }
 
